When a date range is read from the control PCs, a day whose log file is missing on the main host is silently skipped, even if the backup holds that day's file. The search then reports success with a hole in it, so nobody knows to look further. Each day should come from the main host if it has the file and otherwise from the backup, still in date order and without duplicates. Days already read should survive a host failing part way. An unreachable backup must not spoil a range the main host has fully answered.

ReadDays treats a host as an all-or-nothing source. It walks the hosts in order, reads every day of the range from one of them, hands the lines on and returns true. The only thing that takes it to the next host is a WebException. A missing file is not one: the text comes back null, the day adds nothing to the list, and the loop carries on as though the day had been empty.

That is sensible when a file is missing because nothing happened that day. It is wrong when the file is missing because the main host was off or being replaced, which is probably the very day on which the backup did the recording. The backup is never asked, because the main host answered politely for every day, and the result is true with no trace of the gap.

Take a range of 1 to 3 March 2024, with the main host holding files for the 1st and the 3rd and the backup holding all three. Under the present lines the main host yields two files, the 2nd is null and skipped, the callback gets the lines of the 1st and the 3rd, and ReadDays returns true. The file for the 2nd sits unread on the backup.

The cause is that success is decided per host while the data is organised per day. So I turn the bookkeeping round: one DayLog slot for each calendar day the range touches, holding the text if a file was found and a flag saying whether any host has answered for that day. The hosts are still walked in array order, but each is asked only about days that have no text yet.

With the same input, the first pass fills the 1st and the 3rd and marks the 2nd as answered without text. The second pass makes a single request, for 20240302 on the backup, and fills the slot. The callback then receives the lines of all three days in date order, and the result is still true. If the main host has all three files, the backup is not contacted at all.

The smaller alternative is to fall through to the backup only when the main host had no file for any day. It would fix the completely empty case and leave the example above broken, and a single missing day in a longer range is the harder one to notice. Reading both hosts in full and merging is no better: if they record the same events, every line would come out twice, and lines carry no key here that I could safely compare. Choosing one source per day avoids that question.

Failure part way through a host needs a decision. At present the lines gathered from a failing host are thrown away and the backup rereads everything. Suppose the main host delivers the 1st and times out on the 2nd, while the backup has the 2nd and 3rd but not the 1st. The present lines give only the 2nd and 3rd. With slots, the 1st is kept, the backup is asked for the other two, and all three days arrive. Nothing is duplicated, because a filled slot is never requested again.

The return value has to keep its meaning for the callers, who store it as a reached flag and in one place combine it across several calls with &=. I define it as every day having been answered by some host, where "no such file" counts as an answer. Any host that could answer the entire range before can also answer the subset it is now asked for, so whatever returned true before still does. Some ranges where each host fails at a different point now succeed as well.

When a day stays unanswered, I return false before any line is handed on. That matches the present behaviour, where a range that neither host completes delivers nothing. Delivering the partial days alongside false would be tempting, but a caller that shows an error on false would then probably be holding rows it does not expect, and the task does not call for that.

The new risk is that the backup is now contacted in cases where it used to be left alone. If the main host has answered everything and the backup is down, the extra look must not turn a good result into a bad one. A WebException there simply ends that host, and the answers already in the slots stand. I go one step further in the catch filter: once every day has an answer, any exception from the extra look is set aside, so a malformed backup address or a broken data stream cannot hurt a range that is already complete.

While any day is still unanswered, the filter lets only WebException through to the next host, so other exceptions propagate as they do now. The callback runs after the host loop, outside the try, so whatever it throws reaches the caller. That includes a WebException, which today would be swallowed and cause the backup's lines to be delivered on top. I consider that an improvement, and a line callback is unlikely to throw one anyway.

The price is extra requests. A day that exists nowhere now costs one request on each host, and an unreachable backup costs one failed request, because the first failure abandons the host for the rest of the range. That is a bounded delay, and it arises only when a day is missing on the main host. Caching a host's state between calls could reduce it further, but it would bring staleness problems that are out of proportion here.

Some edges should stay put. A start later than the end gives no slots, so no file is read and the result is true as long as some host entry is non-empty; the hostGiven flag keeps the false result when all entries are empty. A file that exists but is empty gives an empty string rather than null, so it counts as found and the backup is not consulted. A day recorded partly on each host still comes only from the first that has the file; joining halves would need knowledge of the line format.

A test against two small local FTP servers should pin down the gap filled from the backup with lines in date order, the partial failure that keeps the first day, and a complete main host that leaves the backup without a single request. It should also cover a missing day with the backup stopped, expecting true and the main host's lines, and a day that neither host can answer, expecting false and no callback calls. One thing still to be checked is the operation log search: it takes its list of names from a host separately, so a name known only to the backup probably needs its own look.

@@ -1,6 +1,7 @@
 /*
  * Wraps FtpWebRequest for reading, listing and uploading files on the control PCs, and ReadDays
- * adds failover from the main host to the backup. Every request goes through Create. IsUnavailable
+ * takes each day's log from the first host that has it, the main host before the backup. Every
+ * request goes through Create. IsUnavailable
  * separates the FTP file-unavailable reply, which the methods treat as a missing file or folder,
  * from other failures such as timeouts or refused connections, which still throw WebException.
  */
@@ -26,53 +27,64 @@
         #region メソッド
         /// <summary>
         /// 日毎のログファイルを start～end の日数分読み、各行を渡す。
-        /// 主系が読めない時は予備系を使う。ファイルが無い日は飛ばす
+        /// 日ごとに主系、予備系の順で探し、先に見つかったファイルを使う。
+        /// どちらにもファイルが無い日は飛ばす
         /// </summary>
         /// <param name="ip">[0]主系 [1]予備系</param>
         /// <param name="pathFormat">ファイルパス（{0} に yyyyMMdd が入る）</param>
         /// <param name="start">開始日時</param>
         /// <param name="end">終了日時</param>
         /// <param name="onLine">1行ごとの処理</param>
-        /// <returns>どちらかのサーバから読めたか</returns>
+        /// <returns>全ての日について、どちらかのサーバが応答したか（ファイルが無いという応答も含む）</returns>
         public static bool ReadDays(string[] ip, string pathFormat, DateTime start, DateTime end, Action<string> onLine)
         {
-            // Hosts are tried in array order and empty entries are skipped; only a WebException
-            // moves on to the next host, while any other exception, including one thrown by
-            // onLine, propagates.
+            // Every calendar day the range touches gets a slot, so a start late on one day and an
+            // end early two days later gives three; if start is after end there is no slot and no
+            // file is read.
+            List<DayLog> days = new List<DayLog>();
+            for (DateTime date = start.Date; date <= end.Date; date = date.AddDays(1))
+            {
+                days.Add(new DayLog { Date = date });
+            }
+            bool hostGiven = false;
+            // Hosts are tried in array order and empty entries are skipped. Each host is asked only
+            // for the days no earlier host had a file for, so no day is ever read twice.
             foreach (string host in ip)
             {
                 if (string.IsNullOrEmpty(host))
                 {
                     continue;
                 }
+                hostGiven = true;
                 try
                 {
-                    List<string> lines = new List<string>();
-                    // Every calendar day the range touches is read, so a start late on one day and
-                    // an end early two days later reads three files; if start is after end, no
-                    // file is read and the host still counts as reached.
-                    for (DateTime day = start.Date; day <= end.Date; day = day.AddDays(1))
-                    {
-                        string text = Download(host, string.Format(pathFormat, day.ToString("yyyyMMdd")));
-                        if (text != null)
-                        {
-                            lines.AddRange(text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-                        }
-                    }
-                    // Lines for all days are gathered before any is handed on, so a host that
-                    // fails part way delivers nothing, and the backup rereads every day without
-                    // duplicates.
-                    lines.ForEach(onLine);
-                    // This is true even when every file was missing, because a missing file is not
-                    // a host failure.
-                    return true;
-                }
-                catch (WebException)
+                    FillDays(host, pathFormat, days);
+                }
+                // A WebException ends this host only. Once every day has an answer, a further host
+                // can only add files, so no failure of it may spoil the result.
+                catch (Exception ex) when (ex is WebException || days.TrueForAll(d => d.Answered))
                 {
                     // 次のサーバ（予備系）へ
                 }
             }
-            return false;
+            // A missing file is an answer, not a host failure; a day no host answered for fails the
+            // whole range before any line is handed on.
+            if (!hostGiven || !days.TrueForAll(d => d.Answered))
+            {
+                return false;
+            }
+            foreach (DayLog day in days)
+            {
+                if (day.Text == null)
+                {
+                    continue;
+                }
+                foreach (string line in day.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    onLine(line);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -160,6 +172,24 @@
                 st.Write(data, 0, data.Length);
             }
             req.GetResponse().Close();
+        }
+
+        /// <summary>
+        /// 1台のサーバから、まだファイルが見つかっていない日のログを読む
+        /// </summary>
+        private static void FillDays(string host, string pathFormat, List<DayLog> days)
+        {
+            foreach (DayLog day in days)
+            {
+                if (day.Text != null)
+                {
+                    continue;
+                }
+                // A failed request throws before the slot is touched, so an answer given by an
+                // earlier host stands.
+                day.Text = Download(host, string.Format(pathFormat, day.Date.ToString("yyyyMMdd")));
+                day.Answered = true;
+            }
         }
 
         /// <summary>
@@ -190,5 +220,18 @@
             return res != null && res.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
         }
         #endregion
+
+        #region 内部クラス
+        /// <summary>1日分のログ</summary>
+        private class DayLog
+        {
+            /// <summary>日付</summary>
+            public DateTime Date;
+            /// <summary>ファイルの内容（見つかっていない時はnull）</summary>
+            public string Text;
+            /// <summary>ファイルの有無をどれかのサーバが答えたか</summary>
+            public bool Answered;
+        }
+        #endregion
     }
 }
